On the web password screen, the only way to send the password is to tap the login button. Someone who has just typed it has to leave the keyboard and find the button, and pressing Done or a hardware Enter does not sign them in. Please make confirming from the keyboard start the same login as the button, with the same loading state and the same typed text. An empty password must not be sent, a confirm while a check is running must do nothing, and one key press must never send the password twice. The login button itself should behave as it does today.

The screen has one route into a login. SubscribeEvents attaches LoginBtn_Click to loginBtn.Click, and that handler sets IsBusy, hides the error and raises LoginClicked with the typed text. The password field reports only its text changes, so a confirm from the keyboard reaches no code here. For a form whose one task is to take a password, Done is the gesture people try first, and today it does not sign them in.

The field already has what I need: EditText raises EditorAction for the keyboard's confirm button and for a hardware Enter. I attach a named handler beside the others and detach it in UnsubscribeEvents, so it lives exactly as long as they do. I also set ImeOptions to ImeAction.Done next to the hint, so that the handler's check on the action id matches what the field asks for. This assumes the layout declares the field as a single-line password input, which is probably so; I still have to check that, and that the layout sets no other keyboard options that this assignment would replace.

The simplest bridge would be loginBtn.PerformClick() from the new handler. I prefer not to fake a tap: it can bring the click sound and accessibility event with it, and it makes the keyboard route depend on whatever else is attached to the button. Instead the body of LoginBtn_Click becomes StartLogin, and both handlers call it. The order inside is unchanged, with busy set before LoginClicked is raised. The header comment names LoginBtn_Click as the place that sets busy and the click as the only trigger, so it has to be corrected as well.

The delicate part is what a hardware Enter delivers. The on-screen Done button arrives once, with no key event. A physical Enter arrives with a key event, for key down, for repeats while it is held, and for key up when the down was handled. Depending on the platform version it may carry the Done action id or none. So the action id alone cannot tell me whether this is a fresh press. I accept the event as a confirm if it is either Done or Enter, and then require either no key event at all or a key down with RepeatCount 0.

Take a typed password "abc" and one hardware Enter, with a LoginClicked handler that rejects it immediately through ShowInvalidPasswordError. Under the present lines nothing is raised. Under the new ones key down calls StartLogin, LoginClicked carries "abc", and the rejection clears busy. Key up then arrives with busy already false, so a busy check alone would send "abc" again; the key down condition stops it. With the on-screen button, ActionId is Done and Event is null, and StartLogin runs once.

Now take an empty field and Done. The login button is disabled in that state, so I reuse loginBtn.Enabled rather than write a second rule for when a password may be sent. Nothing is raised. I still mark the event as handled, because an unhandled Done makes the platform close the keyboard, and closing it on someone who has typed nothing is no help. Any action that is neither Done nor Enter gets Handled set to false and keeps its platform behaviour.

While a check is running the field is locked, so a keyboard confirm is unlikely, but one could already be queued, and the IsBusy test covers it. I keep that test in the keyboard handler and out of StartLogin on purpose. LoginBtn_Click has no such test today, and a second tap may be the only way to retry if a check ends without a verdict on the password. Blocking it is a separate decision.

LoginFragment subscribes to LoginClicked and calls ShowInvalidPasswordError, and neither changes shape; it simply receives the event from one more gesture. Tests should pin down one event for Done with text, one for a full Enter press including repeats and key up, none for an empty field or while busy, and an unchanged result for the button. Detaching deserves a case too: after UnsubscribeEvents, Done must raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a password prompt for web sign-in: pre-filled organisation and name fields, a password
- * box, and a login button whose click raises LoginClicked with the typed text. NewInstance passes
- * in a TaskCompletionSource; the close button and a back press complete it with false. IsBusy
- * drives the loading state: LoginBtn_Click sets it, and ShowInvalidPasswordError is the call in
+ * box, and a login button. A click on it, or Done or Enter on the keyboard, raises LoginClicked
+ * with the typed text. NewInstance passes in a TaskCompletionSource; the close button and a back
+ * press complete it with false. IsBusy drives the loading state: StartLogin sets it, and
+ * ShowInvalidPasswordError is the call in
  * this code that clears it and reveals the error. A custom frame layout reports soft keyboard
  * changes through IKeyboardListner, which slides the form and hides the bottom text while typing.
  * Handlers are attached in SubscribeEvents and detached in UnsubscribeEvents.
@@ -14,6 +15,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using PhoneBook.Droid.Modules.DocCreation.UIComponents;
 using PhoneBook.Droid.Views;
@@ -126,6 +128,8 @@
             scrollView.FindViewById<ViewGroup>(Resource.Id.passwordLayout)!.Background = avo(true);
             passwordField = scrollView.FindViewById<EditText>(Resource.Id.passwordInput)!;
             passwordField.Hint = "Введите пароль";
+            // Asks the keyboard for a Done button, which PasswordField_EditorAction turns into a login.
+            passwordField.ImeOptions = ImeAction.Done;
 
             errorView = scrollView.FindViewById<LinearLayout>(Resource.Id.errorView);
             scrollView.FindViewById<TextView>(Resource.Id.incorrectPasswordLabel).Text = "Неверный пароль";
@@ -160,6 +164,7 @@
             passwordField.TextChanged += PasswordField_TextChanged;
             showPasswordCheckBox.CheckedChange += ShowPasswordCheckBox_CheckedChange;
             loginBtn.Click += LoginBtn_Click;
+            passwordField.EditorAction += PasswordField_EditorAction;
         }
 
         protected override void UnsubscribeEvents()
@@ -167,6 +172,7 @@
             base.UnsubscribeEvents();
 
             closeButton.Click -= CloseButton_Click;
+            passwordField.EditorAction -= PasswordField_EditorAction;
             passwordField.TextChanged -= PasswordField_TextChanged;
             showPasswordCheckBox.CheckedChange -= ShowPasswordCheckBox_CheckedChange;
             loginBtn.Click -= LoginBtn_Click;
@@ -315,6 +321,37 @@
 
         private void LoginBtn_Click(object sender, EventArgs e)
         {
+            StartLogin();
+        }
+
+        private void PasswordField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event?.KeyCode == Keycode.Enter;
+
+            // Handled even when nothing is sent, so Done on an empty field keeps the keyboard open.
+            e.Handled = isDone || isEnter;
+
+            // The on-screen button comes without a key event. A hardware Enter comes with one for
+            // key down, each repeat and key up; only the first key down counts.
+            bool isPress = e.Event == null
+                || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+
+            // loginBtn is enabled only while the field has text.
+            if (!e.Handled || !isPress || IsBusy || !loginBtn.Enabled)
+            {
+                return;
+            }
+
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Common path of the login button and the keyboard: enters the busy state, hides a shown
+        /// error and raises LoginClicked.
+        /// </summary>
+        private void StartLogin()
+        {
             // Busy is set before LoginClicked is raised, so the field is already locked when a
             // handler runs.
             IsBusy = true;
